When service accounts are written to or read from JSON, the caller's serializer settings are ignored for the account's own properties. A client that uses a custom naming scheme, leaves out nulls or registers its own value converters gets those rules everywhere except inside accounts. Let a caller choose, when creating the service account converter, that its naming, null, default-value and missing-member rules and its other converters also apply to accounts, in both directions. The "$type" entry must keep its name and value. Anyone who does not ask for this must see no difference.

WriteJson turns an account into a JObject with JObject.FromObject(value), and the comment above that call admits the consequence: a default serializer does the work, so nothing configured on the serializer passed in reaches the account's properties. Reading has the same shape. Once the class is found, item.ToObject(type) converts the JSON without the serializer parameter. In both directions the caller's configuration is at hand and goes unused.

Suppose an account class has a UserName property holding "deploy" and a null Domain property, and the caller configures camel-case names and NullValueHandling.Ignore. Leaving other members aside, the present lines give UserName with "deploy", Domain with null, and then "$type". With the caller's settings in force the result is userName with "deploy", no domain entry at all, and the same "$type" with the same account type name, because that entry is added to the finished JObject and never passes through the resolver.

Reading matters just as much. If a resolver maps UserName to user_name, the default serializer behind item.ToObject(type) finds no member for user_name and passes over it, so the account comes back without its user name. Honouring the settings only on write would therefore produce JSON that this same converter cannot load properly. One switch has to govern both directions.

It has to be a choice, not a new default. Legacy web client requests send JSON with new ServiceAccountJsonConverter(), and whatever receives those bodies probably expects today's property names. So the parameterless constructor stays and means false, and a second constructor takes the flag. For the false case I keep the exact calls used now, FromObject(value) and ToObject(type), instead of routing them through a serializer I build myself. That way there is no question of whether my idea of a default matches the library's.

The tempting route is to hand the incoming serializer straight to FromObject. That fails, because the serializer normally holds this converter in its Converters list, and CanConvert accepts every ServiceAccountBase subclass. FromObject would pick this converter again for the same value, which Json.NET by default rejects with a self-referencing loop exception. Temporarily taking the converter out of the caller's list would avoid that, but it changes an object the caller owns and may be using on another thread. I build a separate serializer and copy over what is wanted.

The copy skips every ServiceAccountJsonConverter, not just the current instance. If two were registered and only one were skipped, the second would add "$type" inside FromObject, and the outer item.Add would then hit a duplicate name. A side effect is that an account nested inside another account gets no "$type", which is also how the default path behaves. One limit remains: a contract resolver that itself attaches this converter to account classes would still recurse, so the constructor's documentation rules that combination out.

I copy the contract resolver, the null, default-value and missing-member handling, and the remaining converters. TypeNameHandling and reference handling are left alone on purpose. With type names switched on, the library would write its own "$type" holding a .NET type name, and the account type name could not be added after it. Date formatting needs nothing from me on output, since item.WriteTo(writer) goes through the caller's writer.

Missing-member handling brings one catch on the read side. The converter writes "$type" last, and a serializer set to MissingMemberHandling.Error can treat a trailing "$type" as a member the account class does not have. It would then reject JSON this converter wrote itself. By the time ToObject runs the name has already served its purpose, so on the opted-in path I take it off the item first. The item is a JObject there, as it has just answered a lookup by property name, so the cast is safe. The default path keeps the item as it is.

Tests should first pin the parameterless converter: with camel-case names and null skipping configured, the output still has the original property names and the nulls. With the flag set, the same account should show the caller's names and no null entries, with "$type" unchanged. A round trip through a renaming resolver should restore every value, and another under MissingMemberHandling.Error should succeed. Two smaller cases are worth having: two registered instances of the converter still yield a single "$type", and a caller's converter for some property type is used inside the account. After each of these, the caller's Converters list should be untouched.

@@ -2,7 +2,8 @@
  * Lets Json.NET read and write ServiceAccountBase subclasses polymorphically. WriteJson serializes
  * the object's properties and appends a "$type" property holding its account type name. ReadJson
  * reads that name back, finds the registered class through ServiceAccountHelper and materializes
- * the JSON as that class.
+ * the JSON as that class. The account's own properties follow Json.NET's defaults, unless the
+ * converter is created to follow the settings of the serializer that calls it.
  */
 using System;
 using Elvetix.Core.Tasks.Triggers;
@@ -13,8 +14,21 @@
 {
     public class ServiceAccountJsonConverter : JsonConverter
     {
+        private readonly bool _useCallerSettings;
+
         public ServiceAccountJsonConverter()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// With useCallerSettings, the contract resolver, the null, default value and missing member
+        /// handling and the other converters of the calling serializer also apply to the account's
+        /// properties. Its contract resolver must not attach this converter to account classes itself.
+        /// </summary>
+        public ServiceAccountJsonConverter(bool useCallerSettings)
+        {
+            _useCallerSettings = useCallerSettings;
         }
 
         public override bool CanConvert(Type objectType)
@@ -23,6 +37,30 @@
         }
 
         public override bool CanRead { get { return true; } }
+
+        /// <summary>
+        /// Copies the caller's settings into a new serializer. Service account converters are left
+        /// out, as they would be called again for the same account without end. Type name and
+        /// reference handling keep their defaults, as they write properties like "$type" themselves.
+        /// </summary>
+        private static JsonSerializer CreateAccountSerializer(JsonSerializer serializer)
+        {
+            var accountSerializer = new JsonSerializer
+            {
+                ContractResolver = serializer.ContractResolver,
+                NullValueHandling = serializer.NullValueHandling,
+                DefaultValueHandling = serializer.DefaultValueHandling,
+                MissingMemberHandling = serializer.MissingMemberHandling
+            };
+            foreach (JsonConverter converter in serializer.Converters)
+            {
+                if (!(converter is ServiceAccountJsonConverter))
+                {
+                    accountSerializer.Converters.Add(converter);
+                }
+            }
+            return accountSerializer;
+        }
 
         /// <summary>
         /// A missing "$type" throws ArgumentException. Any failure while parsing the name or
@@ -44,6 +82,13 @@
                     Type type = ServiceAccountHelper.GetServiceAccountType(accountType);
                     if (type != null)
                     {
+                        if (_useCallerSettings)
+                        {
+                            // "$type" is no member of the account class, so a caller that rejects
+                            // missing members would otherwise fail on it.
+                            ((JObject) item).Remove("$type");
+                            return item.ToObject(type, CreateAccountSerializer(serializer));
+                        }
                         return item.ToObject(type);
                     }
                     else
@@ -64,9 +109,11 @@
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            // JObject.FromObject builds the JSON with a default serializer rather than the one
-            // passed in, so the caller's serializer settings do not shape these properties.
-            JObject item = JObject.FromObject(value);
+            // Unless the caller's settings were asked for, JObject.FromObject builds the JSON with a
+            // default serializer rather than the one passed in, so they do not shape these properties.
+            JObject item = _useCallerSettings
+                ? JObject.FromObject(value, CreateAccountSerializer(serializer))
+                : JObject.FromObject(value);
             item.Add("$type", ((ServiceAccountBase)value).AccountType.ToString());
             item.WriteTo(writer);
         }
